The legend table drawn into a drafting view is only free-floating text notes: titles, one row per legend item, and symbols off to the left. With no lines around the cells, a wide legend is hard to read across, and it looks unlike the tables people expect on a sheet. I want an option to draw the table with ruled cells: a line above and below every row and at every column boundary, also framing the symbol column when there is one. Legends drawn without the option should look exactly as they do today.

Today `draw` finds or creates the drafting view, writes a title row with `writeRow`, then one row per legend item. Each text sits at `column * sm_columnWidth` across and `-row * sm_rowHeight` down, so the table already lives on a regular grid of 6.0 by 1.0. For a drafting `FamilySymbol` of an item with view-specific elements, it also places the symbol at `-sm_symbolWidth / 2` across, left of the first column. Nothing marks the cells, so the eye has to track rows across several 6.0-wide columns with no guide.

The grid is already implicit in the placement arithmetic. So the lines can be derived from the same constants. I don't need any measuring of text. Horizontal lines go at `-row * sm_rowHeight` for every row from 0 up to the number of rows, where the rows are the title row plus the items. Vertical lines go at `column * sm_columnWidth` for every column from 0 up to the number of titles, which includes the "Count" column. Each line runs the full height or width of the table.

When symbols were placed, the table gains a column from `-sm_symbolWidth` to 0. Every horizontal line then starts at `-sm_symbolWidth` instead of 0, and one extra vertical line closes that column on the left. To know this, `draw` tracks a `hasSymbols` flag that is set where `NewFamilyInstance` is called. It should not re-test the items, because the condition in the loop (a `FamilySymbol` plus any view-specific element) must stay the single source of truth.

I make it an option instead of always drawing. The existing caller in the legend tool passes five arguments and must keep getting the same view contents. An optional trailing `bool withGrid = false` keeps that call compiling and keeps its output identical. The summary of `draw` is updated to say what the option does.

The lines themselves are detail curves made with `document.Create.NewDetailCurve(view, Line.CreateBound(start, end))`. `document.Create` is already how the file places symbols, and `Line` comes from the `Autodesk.Revit.DB` namespace already imported. A small `drawLine` helper keeps the loops readable. A separate `drawGrid` keeps `draw` from growing a geometry section in the middle of its row logic. The shortest segment is one row height of 1.0, so `CreateBound` never receives a degenerate line.

For example, take two property columns and three legend items with no symbols. Today the view gets twelve text notes (three titles, three texts per item) and nothing else. With `withGrid` it also gets five horizontal lines at y = 0, -1, -2, -3, -4, each from x 0 to 18. It gets four vertical lines at x = 0, 6, 12, 18, each from y 0 to -4. If one of those items places a symbol, the horizontals instead start at x = -2, and a fifth vertical runs at x = -2 from 0 to -4. Without the option, both cases stay exactly as today.

For an edge case, a legend with no items still gets its title row. The grid then has rows = 1, giving a frame of two horizontals and the column verticals, which is correct for a header-only table. When redrawing an existing view, the code probably deletes everything owned by the view before drawing. Detail curves are view-owned like text notes, so an old grid should go with the old text, but that is worth confirming. The insertion point of the symbols is unchanged; only the frame accounts for their column.

A test should draw a small legend with and without the option. Without it, the view must hold no detail curves. With it, the count must be (rows + 1) horizontal plus (titles + 1) vertical lines, plus one more when a symbol was placed. The endpoints should match the coordinates above.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// Draws the legend into the drafting view of its name, made anew or emptied of what an
-        /// earlier legend drew there.
+        /// earlier legend drew there. With <paramref name="withGrid"/>, lines are also drawn around
+        /// every cell of the table, the symbols' column included when there is one.
         /// </summary>
-        public static ViewDrafting draw(Document document, CRevSplitLegendData legend, List<MrvBOM.CBomProperty> columns, ElementId draftingType, ElementId textType)
+        public static ViewDrafting draw(Document document, CRevSplitLegendData legend, List<MrvBOM.CBomProperty> columns, ElementId draftingType, ElementId textType, bool withGrid = false)
         {
             ViewDrafting view = new FilteredElementCollector(document).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>().FirstOrDefault(v => v.Name == legend.viewName);
             if (view == null)
@@ -39,6 +40,7 @@
             }
             List<string> titles = columns.Select(column => column.title()).Concat(new[] { "Count" }).ToList();
             writeRow(document, view.Id, textType, 0, titles);
+            bool hasSymbols = false;
             for (int row = 0; row < legend.legendItems.Count; row++)
             {
                 CRevLegendElementType item = legend.legendItems[row];
@@ -49,7 +51,12 @@
                 if (symbol != null && item.elements.Any(e => e.element.ViewSpecific))
                 {
                     document.Create.NewFamilyInstance(new XYZ(-sm_symbolWidth / 2, -(row + 1) * sm_rowHeight, 0), symbol, view);
+                    hasSymbols = true;
                 }
+            }
+            if (withGrid)
+            {
+                drawGrid(document, view, legend.legendItems.Count + 1, titles.Count, hasSymbols);
             }
             return view;
         }
@@ -62,6 +69,30 @@
             }
         }
 
+        private static void drawGrid(Document document, View view, int rows, int columns, bool hasSymbols)
+        {
+            double left = hasSymbols ? -sm_symbolWidth : 0;
+            double right = columns * sm_columnWidth;
+            double bottom = -rows * sm_rowHeight;
+            for (int row = 0; row <= rows; row++)
+            {
+                drawLine(document, view, new XYZ(left, -row * sm_rowHeight, 0), new XYZ(right, -row * sm_rowHeight, 0));
+            }
+            if (hasSymbols)
+            {
+                drawLine(document, view, new XYZ(left, 0, 0), new XYZ(left, bottom, 0));
+            }
+            for (int column = 0; column <= columns; column++)
+            {
+                drawLine(document, view, new XYZ(column * sm_columnWidth, 0, 0), new XYZ(column * sm_columnWidth, bottom, 0));
+            }
+        }
+
+        private static void drawLine(Document document, View view, XYZ start, XYZ end)
+        {
+            document.Create.NewDetailCurve(view, Line.CreateBound(start, end));
+        }
+
         private const double sm_rowHeight = 1.0;
 
         private const double sm_columnWidth = 6.0;
